The skill-point notice packet declares its stream and text methods against the general stream and string-builder interfaces, yet passing any implementation other than the built-in one fails with an invalid cast before a single field is handled. That makes the signatures misleading and rules out, say, a counting stream or a recording builder. Please make writing, reading and text output work with whatever implementation the caller hands in. With the built-in types, the field order, the value types, the exact text and the returned object must all stay as they are.

The three methods that matter here, Marshal, UnMarshal and MarshalString, all promise more than they deliver. Their parameters are OBBENOR.IOctetsStream and OBBENOR.IStringBuilder, so a caller reading the signatures expects any implementation to be accepted. The first statement in each body then casts the argument to a concrete class, COctetsStream or CStringBuilder, and that cast is the only thing that ties these three methods to those classes.

What makes the cast pointless is what follows it. Every later use converts the concrete variable straight back to the interface, as in ((OBBENOR.IOctetsStream)mos).Marshal. No member of the concrete class is ever called through its own type. The round trip therefore contributes one thing only: an InvalidCastException for an argument that is a perfectly good implementation of the interface but not that particular class.

Take a packet with m_wSkillPoint = 5, m_dwAddPointTime = 1200 and m_wBuySkillPointTimes = 2, and a caller whose stream merely counts what it is given. Under the present lines Marshal throws at the cast and the stream receives nothing. Under the new lines the stream receives the ushort 5, the uint 1200 and the ushort 2, in that order, and the caller gets the same stream object back. With a COctetsStream, both versions make those same three calls, so the written data does not move.

The direct fix is to call the interface parameter itself. Overload resolution works from static types, and the static type of the receiver is the interface both before and after, just as the arguments remain ushort, uint and ushort. So the same interface members are selected. That matters more than tidiness, because this is a network packet: if a value were widened on the way, the stream might write a different number of bytes and the other side would misread it. UnMarshal keeps its ref arguments on the same fields for the same reason.

I consider keeping the cast but softening it, for example by trying the concrete class first and falling back to the interface. That would leave two paths doing identical work, since the concrete path only ever goes through the interface anyway. Changing the parameter types to the concrete classes would make the signatures honest in the other direction, but these are overrides, so the signatures are not mine to narrow. Using the interface is the only option that is both simpler and more capable.

Clone has the same detour, although it does not fail. It constructs a COctetsStream and then casts it on both uses. Some concrete stream has to be created there, so the construction stays, but the local can be declared as the interface. The two calls then read plainly, and the method shows the same rule as the rest: the concrete class appears only where an object is made. The sequence of creating the stream, creating the target, writing and reading back is unchanged.

MarshalString needs a little more than dropping a cast. Three of its lines each pack several calls together, every one wrapped in its own conversion, and the pattern of label followed by value is hard to pick out. I want a small private helper that takes the builder, a label and a value, so that the body shows the three fields and the separators between them. The helper takes the interface as well, otherwise the restriction would simply come back one level down.

There have to be two versions of that helper, one for ushort and one for uint. A single uint version would compile, because ushort converts implicitly, but it would then call the uint member of the builder for the skill point and the buy count. The built-in builder probably prints both the same way, but I would have to check that, and another implementation is free to treat them differently. Keeping the declared type costs a few lines and removes the question.

I also pass the label whole, including the " = " part, instead of letting the helper add it. That way the builder receives precisely the sequence of strings and values it receives now, not merely an equivalent concatenation. For the example packet, a builder that appends plainly yields PtcG2CNtf_UpdateSkillPoint{m_wSkillPoint = 5, m_dwAddPointTime = 1200, m_wBuySkillPointTimes = 2} in both versions. A custom builder gets an exception today and that same sequence afterwards.

The edge cases are few. A null argument passes through a reference cast today and fails at the first member call; with the cast gone it still fails at the first member call, so nothing shifts there. An implementation that throws midway through UnMarshal still leaves the earlier fields assigned, because the reads go directly into the fields as they do now. I leave that alone, since it is a separate question from which implementations are accepted. The one visible difference is that code relying on the InvalidCastException as a rejection no longer gets it, and that is exactly what is being asked for.

Callers elsewhere are unaffected. The protocol table registers an instance of this class under 122, and the game server builds one with an object initializer that sets fields such as m_wSkillPoint and m_dwAddPointTime. Neither depends on the casts, and the public fields, the constructor and the method signatures all stay put. The file's opening comment already describes the shared field order, which remains true, so I only need to add the rule about working through the interfaces.

A test should use a small recording implementation of each interface. For the stream, it should check that the writes arrive as ushort, uint, ushort with the values 5, 1200 and 2, that reading fills the three fields in that order, and that the same object is returned. For the builder, it should compare the recorded calls, including which numeric overload is hit. Beside those, a round trip through Clone and a text comparison with the built-in classes would pin down that existing behaviour holds, ideally with 65535 in a ushort field to cover the top of its range.

@@ -4,6 +4,8 @@
  * every skill notice, then posts a SkillPointChangedMessage. The three fields travel in a fixed
  * order, and Marshal, UnMarshal, Clear and MarshalString all follow it. IsCanCache returns true
  * for this packet type.
+ * Marshal, UnMarshal and MarshalString work only through the OBBENOR interfaces they are given,
+ * so any implementation of those interfaces can be passed in.
  */
 using GameCore;
 
@@ -75,47 +77,78 @@
 
 	public override OBBENOR.CData Clone ()
 	{
-		COctetsStream a_Stream = new COctetsStream ();
+		// The concrete stream is named only where it is created; it is used through the interface.
+		OBBENOR.IOctetsStream a_Stream = new COctetsStream ();
 		OBBENOR.CData clone = this.CreateData ();
-		((OBBENOR.IOctetsStream)a_Stream).Marshal (this);
-		((OBBENOR.IOctetsStream)a_Stream).UnMarshal (clone);
+		a_Stream.Marshal (this);
+		a_Stream.UnMarshal (clone);
 		return clone;
 	}
 
 	#region 序列号
 
+	/// <summary>
+	/// Writes the three fields to any IOctetsStream implementation and returns that same stream.
+	/// Each field is written with its declared type, which the wire format rests on.
+	/// </summary>
 	public override OBBENOR.IOctetsStream Marshal (OBBENOR.IOctetsStream os)
 	{
 		// The write order is skill point, add-point time, buy count, and UnMarshal reads in
 		// exactly this order; the two ushort fields sit on either side of the uint field.
-		COctetsStream mos = (COctetsStream)os;
-		((OBBENOR.IOctetsStream)mos).Marshal (this.m_wSkillPoint);
-        ((OBBENOR.IOctetsStream)mos).Marshal(this.m_dwAddPointTime);
-        ((OBBENOR.IOctetsStream)mos).Marshal(this.m_wBuySkillPointTimes);
+		os.Marshal (this.m_wSkillPoint);
+		os.Marshal (this.m_dwAddPointTime);
+		os.Marshal (this.m_wBuySkillPointTimes);
 		return os;
 	}
 
+	/// <summary>
+	/// Reads the three fields from any IOctetsStream implementation, in the order Marshal writes
+	/// them, and returns that same stream.
+	/// </summary>
 	public override OBBENOR.IOctetsStream UnMarshal (OBBENOR.IOctetsStream os)
 	{
-		COctetsStream mos = (COctetsStream)os;
-		((OBBENOR.IOctetsStream)mos).UnMarshal (ref this.m_wSkillPoint);
-        ((OBBENOR.IOctetsStream)mos).UnMarshal(ref this.m_dwAddPointTime);
-        ((OBBENOR.IOctetsStream)mos).UnMarshal(ref this.m_wBuySkillPointTimes);
+		os.UnMarshal (ref this.m_wSkillPoint);
+		os.UnMarshal (ref this.m_dwAddPointTime);
+		os.UnMarshal (ref this.m_wBuySkillPointTimes);
 		return os;
 	}
 
 	#endregion
 
+	/// <summary>
+	/// Appends a label and a ushort value. The label already holds the " = " part.
+	/// </summary>
+	private static void AppendFieldText (OBBENOR.IStringBuilder sb, string strLabel, ushort wValue)
+	{
+		sb.Marshal (strLabel);
+		sb.Marshal (wValue);
+	}
+
+	/// <summary>
+	/// Appends a label and a uint value. It is kept apart from the ushort version so that each
+	/// field reaches the builder with its declared type.
+	/// </summary>
+	private static void AppendFieldText (OBBENOR.IStringBuilder sb, string strLabel, uint dwValue)
+	{
+		sb.Marshal (strLabel);
+		sb.Marshal (dwValue);
+	}
+
+	/// <summary>
+	/// Writes the packet as text to any IStringBuilder implementation and returns that same
+	/// builder.
+	/// </summary>
 	public override OBBENOR.IStringBuilder MarshalString (OBBENOR.IStringBuilder sb)
 	{
 		// The text is the class name and a brace, then each field's name and value with ", "
 		// between pairs, then a closing brace.
-		CStringBuilder csb = (CStringBuilder)sb;
-		((OBBENOR.IStringBuilder)csb).Marshal ("PtcG2CNtf_UpdateSkillPoint{");
-		((OBBENOR.IStringBuilder)csb).Marshal ("m_wSkillPoint = "); ((OBBENOR.IStringBuilder)csb).Marshal (this.m_wSkillPoint); ((OBBENOR.IStringBuilder)csb).Marshal (", ");
-        ((OBBENOR.IStringBuilder)csb).Marshal("m_dwAddPointTime = "); ((OBBENOR.IStringBuilder)csb).Marshal(this.m_dwAddPointTime); ((OBBENOR.IStringBuilder)csb).Marshal(", ");
-        ((OBBENOR.IStringBuilder)csb).Marshal("m_wBuySkillPointTimes = "); ((OBBENOR.IStringBuilder)csb).Marshal(this.m_wBuySkillPointTimes);
-		((OBBENOR.IStringBuilder)csb).Marshal ("}");
+		sb.Marshal ("PtcG2CNtf_UpdateSkillPoint{");
+		AppendFieldText (sb, "m_wSkillPoint = ", this.m_wSkillPoint);
+		sb.Marshal (", ");
+		AppendFieldText (sb, "m_dwAddPointTime = ", this.m_dwAddPointTime);
+		sb.Marshal (", ");
+		AppendFieldText (sb, "m_wBuySkillPointTimes = ", this.m_wBuySkillPointTimes);
+		sb.Marshal ("}");
 		return sb;
 	}
 }
